On the 网点预出库分拣 page, the waybills that still need a line are the real work, but seeing only those means picking 未分拣 in the line filter with the mouse and then querying. Let F7 do it in one keystroke: show the unsorted waybills from the first page, and pressing it again go back to 全部. Enter, Esc and F6 must keep working as they do.

The page is already keyboard-driven for its main actions: on a key-down message the switch in ProcessCmdKey runs the query on Enter, the reset on Esc and the sort on F6. The line filter has no key of its own. Load gives it a 未分拣 entry with the value "0" for waybills without a line, so the narrowing itself exists, but reaching it takes a trip to the picker followed by a query. Somebody sorting a batch probably does that over and over, so this is a missing shortcut rather than missing data.

I want F7 to drive the existing filter instead of keeping a separate "unsorted only" flag. A flag would have to be combined with whatever the picker says, and the two could disagree on screen. By setting cmbLineQuery.SelectedValue, the picker always shows what is being asked for, and the user can still change it by hand. Making the key a toggle also gives a way back without the mouse. I considered returning to the line that was selected before, but that needs remembered state that goes stale once the user changes or resets the filter, so 全部 is the predictable answer.

Take a filter standing on a line with the value "12". Today F7 matches no case in the switch, so nothing happens there. With the change, "12" is not "0", so the filter moves to 未分拣 and the query runs. A second F7 finds "0" and moves the filter to PageHelper.AllValue, then queries again. If nothing is selected, SelectedValue is null; I treat that as not being on 未分拣, so the press goes to the unsorted waybills rather than failing on ToString. The key also works when the user picked 未分拣 by hand: the next press leads to 全部.

The toggle ends in btnQuery_Click, the same handler Enter uses, and not in a direct reload. That handler should put the pager back on page 1, which matters because a later page of one filter may not exist under the other. The value "0" now matters in two places, the entry that Load adds and the comparison in the toggle, so I give it one name and use it in both; the entry keeps the same value and text. The comment in ProcessCmdKey lists the keys it handles and has to mention the new one. The method still returns false, so F7 also reaches the focused control like the other keys, and it is worth checking that the main form does not use F7 for something else.

DotOutTests already hosts this page, so a test fits there. It should pin that F7 from 全部 and from a concrete line both select "0", that a second press selects PageHelper.AllValue, and that each press starts a query from page 1. One more check that Enter, Esc and F6 leave the toggle alone would cover the switch.

@@ -38,7 +38,7 @@
             }
             // The line filter: 全部, 未分拣 (no line yet, value 0), then the store's delivery lines.
             DataTable dtLine = OpType.InitTable();
-            OpType.Add(dtLine, "0", "未分拣");
+            OpType.Add(dtLine, UnsortedLineValue, "未分拣");
             foreach (DataRow dr in SysData.dtLinesOwnSend.Rows)
             {
                 OpType.Add(dtLine, dr["id"].ToString(), dr["name"].ToString());
@@ -173,11 +173,29 @@
             BindGrid();
         }
 
+        // The line filter's value for 未分拣, the waybills that have no delivery line yet.
+        private const string UnsortedLineValue = "0";
+
+        /// <summary>
+        /// Switches the line filter to 未分拣 and queries; if it is on 未分拣 already, goes back to 全部.
+        /// </summary>
+        private void ToggleUnsorted()
+        {
+            // No selection counts as not being on 未分拣, so the key then leads to the unsorted
+            // waybills.
+            bool isUnsorted = cmbLineQuery.SelectedValue != null
+                && cmbLineQuery.SelectedValue.ToString() == UnsortedLineValue;
+            cmbLineQuery.SelectedValue = isUnsorted ? PageHelper.AllValue : UnsortedLineValue;
+            // The query starts again at page 1, as the current page may not exist under the other
+            // filter.
+            this.btnQuery_Click(null, null);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // The base result is ignored and false is returned, so the key still reaches the
-            // focused control. Only key-down messages trigger query (Enter), reset (Esc) or sort
-            // (F6).
+            // focused control. Only key-down messages trigger query (Enter), reset (Esc), sort
+            // (F6) or the switch between 未分拣 and 全部 (F7).
             base.ProcessCmdKey(ref msg, keyData);
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
@@ -194,6 +212,9 @@
                     case Keys.F6:
                         this.btnSorting_Click(null, null);
                         break;
+                    case Keys.F7:
+                        this.ToggleUnsorted();
+                        break;
                 }
             }
             return false;
